A spiral is rejected with "Pasul calculat este mai mic decât diametrul barei." whenever two limits along the height fall almost together, for example a lap that ends 5 mm above the dense end region with an 8 mm bar. The data is sound and such a spiral can be bent, so nobody should have to nudge the lap by a few millimetres. It should be accepted, with every pitch limit still respected over the whole height. Spirals accepted today must keep exactly the same runs, and those whose pitch is genuinely too tight must still fail with the same message.

Runs cuts the height at every zone end, dense end limit and lap limit, and then treats each piece between two cuts as a complete unit. Each piece gets a whole number of turns of its own, at least one, and the pitch is the piece's height divided by those turns. That is sound while the pieces are reasonably tall. Nothing stops two cuts from landing a few millimetres apart, though, because the lap, the zones and the end regions are set independently of each other.

When that happens the piece in between is lower than the bar is thick. It still receives one turn, so its pitch equals its own height, and the check against DiameterMm + 1e-6 throws. The message blames the calculated pitch, but no pitch limit is actually too small. The failure comes purely from insisting that a leftover sliver hold a turn by itself.

Here is a concrete case. I take a bar of 8, a height of 1500 and limits for which the dense end region is 560 and the dense pitch limit 100, with 150 in the open middle. The lap runs from 0 to 565. The pieces are 0–560 at 100, 560–565 at 100, 565–940 at 150 and 940–1500 at 100. The second is 5 mm high: 5 / 100 rounds up to one turn, the pitch is 5, and 5 is below 8.000001, so the whole spiral is refused.

The sliver has no need of its own turn. The helix can simply run through it as part of a neighbouring stretch, provided the pitch there also satisfies the sliver's limit. So I join it to a neighbour and apply the smaller of the two limits to the joined stretch. In the example 0–565 is governed by 100, which gives 6 turns at about 94.17. The middle keeps 3 turns at 125 and the top 6 turns at about 93.33. No part of the height exceeds the limit that applied to it before the join.

Which neighbour to use matters. Between a dense stretch and an open one, joining the open side could drag a long part of the column down to the dense pitch, or leave the choice to chance. I pick the neighbour with the smaller limit, since it is the one most likely to meet the sliver's limit already, so the join usually costs nothing. On a tie the lower neighbour wins, which keeps the result deterministic. At the bottom or top there is only one neighbour, and treating the missing side as an infinite limit covers that without separate branches.

One situation is less economical. If a user enters a pitch zone lower than the bar whose limit is tighter than both neighbours, the joined stretch takes that tight limit over its full height. That adds turns, but it is the conservative direction: the requested limit is honoured rather than quietly dropped. The documentation on Zones should say so, because somebody who enters such a zone will get one run where two might be expected.

I also consider merging all neighbours that share a limit. That would remove more rounding, since every cut can cost part of a turn. It would also change the turn count of spirals that are accepted today, and with it their length and schedule key. SpiralBarBlocks builds the schedule row from the stored model, so a drawing made earlier could probably end up disagreeing with its own schedule. A lap ending at 600 in the example leaves a 40 mm piece with one turn at pitch 40, and I leave that as it is on purpose.

Moving the cuts instead, for instance snapping a lap end onto a nearby region limit, looks simpler but is wrong in one direction: the snapped part of the lap could fall under a looser limit than it should. Joining after each piece has its limit avoids that. Loosening the pitch check for small pieces is no better, because it would hand out a run whose neighbouring turns touch on paper, and ValidateClearance takes the smallest pitch across all runs.

The threshold for joining has to match the check exactly. A piece is short when its height is below DiameterMm + 1e-6, the same figure the pitch is compared with. Since every piece gets at least one turn, its pitch can never exceed its height, so any piece below that figure is rejected today without exception. It follows that a spiral accepted today contains no short piece, the joining step finds nothing to do, and its runs come out identical. With a limit of at least 8.01 and a bar of 8, a piece of 8.01 keeps its own turn.

The check itself stays, with its message. If the limit is below the bar diameter, the pitch fails however tall the stretch is, and joining only carries that tight limit further, so the exception still comes. A spiral whose total height is under the bar diameter ends up as a single piece with no neighbour, and it fails as before. A joined stretch can also still fail when its limit is barely above the bar and the rounding pushes the pitch under it, which is an honest rejection.

Several slivers can sit side by side, say where a zone end, a lap end and a region limit all lie within a few millimetres. One pass is not enough then, because two joined slivers may still be lower than the bar. I repeat until no short stretch remains or only one stretch is left. Each join shortens the list by one, so the loop always ends, and with the handful of cuts a spiral has, its cost is negligible.

To make room for this step I separate finding the stretches from choosing the turns. Stretches produces each piece with its start, end and pitch limit; JoinShortStretches works on that list; Runs validates, picks turns, applies the total cap of 1000 and returns the result. Keeping start and end rather than start and height means a joined stretch takes its end straight from the upper piece, so no summed heights drift. For an unjoined piece the height is still the same subtraction of its two cuts.

The public surface does not move: Runs keeps its signature and still calls Validate first, and the new pieces are private. RegulationAuthority walks model.Runs() and calls ValidateClearance and LengthMm, so it receives the joined runs like everybody else and its own rules still decide what happens to them. The header comment describes how Runs works, so it has to mention the joining as well.

A test should pin the 565 lap: it succeeds, the first run covers 0 to 565 with a pitch of at most 100, and the run heights add up to 1500. Another should put a looser sliver between two tight stretches, and others a sliver at the very bottom, one at the very top and two adjacent ones. A pitch limit below the bar diameter must keep throwing the same message. Finally, a few ordinary spirals, including the 600 lap, should have their runs compared value by value with what they give today.

@@ -1,7 +1,8 @@
 /*
  * Models a helical spiral for a circular column as an immutable record and derives its geometry
  * and schedule data from the init properties alone. Validate checks every input. Runs splits the
- * height into segments at zone ends, dense end regions and the lap zone, then picks a whole number
+ * height into segments at zone ends, dense end regions and the lap zone, joins any segment too low
+ * for a turn of its own to the neighbour with the smaller pitch limit, then picks a whole number
  * of turns per segment so each pitch stays within its limit. ValidateClearance, LengthMm, Sample
  * and ScheduleRow all build on Runs, which calls Validate first, so every derived value throws
  * ArgumentException when the data is invalid.
@@ -33,6 +34,11 @@
     private RegulationDetailingLimits EffectiveLimits => Limits ?? new();
     public RegulationDiameter? DetailingRules { get; init; }
     public string? RegulationsRevision { get; init; }
+    /// <summary>
+    /// Pitch zones from the bottom up. A zone no higher than the bar has no room for a turn of its
+    /// own, so Runs joins it to a neighbouring stretch and the smaller of the two pitch limits
+    /// applies to both.
+    /// </summary>
     public IReadOnlyList<SpiralPitchZone> Zones { get; init; } = Array.Empty<SpiralPitchZone>();
     /// <summary>
     /// Example: column 560, cover 30 and bar 8 give an outside diameter of 500 and a centreline
@@ -83,10 +89,66 @@
         if (Zones == null || Zones.Count > 50 || Zones.Any(z => z == null || !Finite(z.HeightMm, 100000) || !Finite(z.MaximumPitchMm, 10000)) || Zones.Count > 0 && Math.Abs(Zones.Sum(z => z.HeightMm) - HeightMm) > 0.01)
             throw new ArgumentException("Zonele de pas trebuie să acopere exact înălțimea spiralei.");
     }
-    /// <summary>Runs.</summary>
+    /// <summary>
+    /// Runs from the bottom up, each with a whole number of turns and a constant pitch within the
+    /// limit of every stretch it covers.
+    /// </summary>
     public IReadOnlyList<SpiralRun> Runs()
     {
         Validate();
+        var runs = new List<SpiralRun>();
+        foreach (var stretch in JoinShortStretches(Stretches()))
+        {
+            var height = stretch.HeightMm;
+            // Example: height 350 with maximum 100 gives 3.5, so 4 turns at pitch 87.5; the
+            // epsilon keeps an exact 3.0 from becoming 4. checked throws OverflowException on huge
+            // ratios.
+            var turns = checked((int)Math.Ceiling(height / stretch.MaximumPitchMm - 1e-10));
+            turns = Math.Max(1, turns);
+            // A pitch no larger than the bar diameter would make adjacent turns touch.
+            if (height / turns < DiameterMm + 1e-6)
+                throw new ArgumentException("Pasul calculat este mai mic decât diametrul barei.");
+            runs.Add(new(stretch.StartMm, height, turns, height / turns));
+        }
+        // The cap counts the flat extra turns together with the helical turns.
+        if (runs.Sum(r => r.Turns) + StartExtraTurns + EndExtraTurns > 1000)
+            throw new ArgumentException("Spirala prea lungă.");
+        return runs;
+    }
+    /// <summary>
+    /// Joins every stretch too low for a single turn to a neighbour. Example: with an 8 mm bar,
+    /// 0–560 and 560–565, both limited to 100, become 0–565 limited to 100.
+    /// </summary>
+    private List<PitchStretch> JoinShortStretches(List<PitchStretch> stretches)
+    {
+        var joined = new List<PitchStretch>(stretches);
+        // Each pass removes one stretch, so the loop ends; adjacent short stretches may need
+        // several passes. A single remaining stretch has no neighbour and is left to the pitch
+        // check in Runs.
+        while (joined.Count > 1)
+        {
+            // The bound is the one Runs applies to the pitch, so a stretch that can hold a turn
+            // is never touched.
+            var index = joined.FindIndex(s => s.HeightMm < DiameterMm + 1e-6);
+            if (index < 0)
+                break;
+            // The neighbour with the smaller limit is preferred, because it is the least likely
+            // to need a tighter pitch; a missing neighbour counts as unlimited.
+            var below = index == 0 ? double.PositiveInfinity : joined[index - 1].MaximumPitchMm;
+            var above = index == joined.Count - 1 ? double.PositiveInfinity : joined[index + 1].MaximumPitchMm;
+            var first = below <= above ? index - 1 : index;
+            var lower = joined[first];
+            var upper = joined[first + 1];
+            joined[first] = new(lower.StartMm, upper.EndMm, Math.Min(lower.MaximumPitchMm, upper.MaximumPitchMm));
+            joined.RemoveAt(first + 1);
+        }
+        return joined;
+    }
+    /// <summary>
+    /// Cuts the height at zone, dense end and lap limits and gives each stretch its pitch limit.
+    /// </summary>
+    private List<PitchStretch> Stretches()
+    {
         // With no zones, a single zone covers the whole height at MaximumPitchMm.
         var zones = Zones.Count == 0 ? new[] { new SpiralPitchZone(HeightMm, MaximumPitchMm) } : Zones;
         // SortedSet orders the boundaries and merges duplicates, so coinciding zone, end and lap
@@ -112,7 +174,7 @@
             boundaries.Add(LapToMm);
         }
         var values = boundaries.ToArray();
-        var runs = new List<SpiralRun>();
+        var stretches = new List<PitchStretch>();
         for (var i = 0; i < values.Length - 1; i++)
         {
             var start = values[i];
@@ -138,20 +200,9 @@
             // number of levels; e.g. a 600 mm lap with 4 levels caps the pitch at 200.
             if (lap)
                 maximum = Math.Min(maximum, (LapToMm - LapFromMm) / (EffectiveLimits.SpiralMinimumLapLevels - 1.0));
-            // Example: height 350 with maximum 100 gives 3.5, so 4 turns at pitch 87.5; the
-            // epsilon keeps an exact 3.0 from becoming 4. checked throws OverflowException on huge
-            // ratios.
-            var turns = checked((int)Math.Ceiling(height / maximum - 1e-10));
-            turns = Math.Max(1, turns);
-            // A pitch no larger than the bar diameter would make adjacent turns touch.
-            if (height / turns < DiameterMm + 1e-6)
-                throw new ArgumentException("Pasul calculat este mai mic decât diametrul barei.");
-            runs.Add(new(start, height, turns, height / turns));
-        }
-        // The cap counts the flat extra turns together with the helical turns.
-        if (runs.Sum(r => r.Turns) + StartExtraTurns + EndExtraTurns > 1000)
-            throw new ArgumentException("Spirala prea lungă.");
-        return runs;
+            stretches.Add(new(start, values[i + 1], maximum));
+        }
+        return stretches;
     }
     /// <summary>Validates clearance.</summary>
     public void ValidateClearance(double minimumClearMm)
@@ -266,6 +317,11 @@
         return result;
     }
     private static bool Finite(double x,double max)=>double.IsFinite(x)&&x>0&&x<=max;
+    /// <summary>Part of the height under one pitch limit, before turns are chosen.</summary>
+    private readonly record struct PitchStretch(double StartMm, double EndMm, double MaximumPitchMm)
+    {
+        public double HeightMm => EndMm - StartMm;
+    }
 }
 /// <summary>Spiral point.</summary>
 public sealed record SpiralPoint(double X,double Y,double Z);
